When customers choose a vehicle for an airport transfer, the vehicle list gives only each type's description. To compare prices they have to select every vehicle in turn and read the breakdown each time. Show the price beside each vehicle in the list, in the site's currency format. It should follow the chosen direction and the Return box, and agree with the total in the breakdown and the charges saved on the booking. A vehicle with nothing to charge for the current journey should keep its plain description rather than look free. The breakdown and saved bookings must not change.

The vehicle drop-down is bound from a list of vehicle types with `Description` as its text field, so a customer sees names and no prices. The only price information at that point is the breakdown, which adds up the charges whose vehicle type equals `ddlVehicles.SelectedValue`. It therefore answers for one vehicle at a time. Comparing three vehicles means three selections, although the selected transfer already holds all the charges needed to answer at once.

The price of a vehicle is not a single field. It is the sum of the charges that pass a test with four parts: same region as the selected charge, matching `Action` or `cbReturn.Checked`, matching vehicle type, and not deleted. That test is written out in the breakdown and again in each of the two booking branches, where matching charges are copied onto the first leg. A fourth copy for the list would be the quickest way in, but then the price beside a vehicle could drift away from what is booked. I prefer to put the test in one method, `isQuoted`, which takes the vehicle type id as a parameter, and have all the places ask it.

The parameter matters because the present condition is tied to the selected vehicle. The breakdown and the booking code pass `ddlVehicles.SelectedValue`, so they pick exactly the charges they pick now. The list passes each vehicle's own id. The comparisons keep their form, including the plain string comparison of `Action`, so the breakdown lines, the grand total and the charges put on the job come out as before.

I considered putting the price into the text when the list is bound in `loadVehicles`. That is too early. The price depends on the direction and on Return, and both can change while the same list stays on screen, so a price fixed at binding would soon be wrong. The breakdown has the same dependency and is recomputed in its handler, so the right moment is just after the total is drawn there. By then the selected charge's `Action` has to reflect the chosen direction, which it must already do for the breakdown to be right. `loadVehicles` keeps binding plain descriptions, and its comment should say where the prices come from.

Take a region with a saloon at 30 for CollectAtSite and 35 for CollectAtAirport, and an estate at 40 and 45, with a British culture. One way To Airport, the list today reads "Saloon" and "Estate", and with the saloon selected the breakdown ends in "Total: £30.00". With the change the list reads "Saloon - £30.00" and "Estate - £40.00", and the total is the same. With Return ticked, both directions count, so the entries become "Saloon - £65.00" and "Estate - £85.00", and the saloon's total is £65.00 both today and afterwards.

The text has to be rebuilt from the description on every pass, not extended. The items probably come back from view state with the price already in them, so appending to the existing text would give "Saloon - £30.00 - £65.00" after ticking Return. Assigning the description from `cache.VehicleTypes` first and then adding the price avoids that. It also clears an old price when the new direction has none.

That last case is real. A vehicle type is listed as soon as it has a live charge in the region, whatever the direction. If a minibus has only a CollectAtAirport charge, a one-way trip To Airport sums to zero. Showing "£0.00" beside it would invite the customer to pick a vehicle that seems free, so the price is added only when the sum is above zero. Selecting that minibus still gives a breakdown total of £0.00, as it does today; refusing such a choice is a separate question and I leave it alone.

To find the entries I go through the transfer's charges and look each vehicle id up with `FindByValue`, instead of turning each item's value into a Guid. A charge whose vehicle is not in the list is simply passed over, which covers types offered only in another region and the moment before the list has been bound. Several charges for one vehicle write the same text more than once, which does no harm with lists this short.

Only the item text changes; the values stay the vehicle type ids, so selection and the booking filters are not affected. Code that reads the displayed text would now see the price too, and I should check that nothing does. It also has to be checked that the drop-down sits in a part of the page that is refreshed together with the totals. The existing tests fetch the page with a plain GET, when no charge has probably been chosen yet, so they should see the same page.

A test should pin the one-way and return texts for two vehicles, the absence of a doubled price after switching Return on and off, and the plain description for a vehicle without a charge in the chosen direction. It should also check that the price beside the selected vehicle equals the breakdown total and the sum of the charges on the saved first leg, since that agreement is the point of sharing one test.

@@ -97,10 +97,7 @@
                 decimal totalCost = 0;
                 foreach (chargeType c in selectedTransfer.ChargeTypes)
                 {
-                    if (
-                        c.Region.Id == selectedCharge.Region.Id &&
-                        (c.Action == selectedCharge.Action || cbReturn.Checked) &&
-                        c.VehicleTypeId.Id.ToString() == ddlVehicles.SelectedValue && !c.Deleted)
+                    if (this.isQuoted(c, selectedCharge, ddlVehicles.SelectedValue))
                     {
                         // Adds one line per matching charge, "CostType: cost", formatted as
                         // currency in cache.MyCultureInfo.
@@ -122,6 +119,8 @@
                 t.Attributes.Add("class", "charge");
                 this.divTotals.Controls.Add(t);
 
+                this.priceVehicles(selectedCharge, selectedTransfer);
+
                  
                 // Shows the transfer's name and its address, with each line break rendered as
                 // <br>.
@@ -131,6 +130,54 @@
         }
 
         /// <summary>
+        /// Tells whether charge c is part of the price of a vehicle type for the current journey.
+        /// The price breakdown, the vehicle list and the saved job all use this test, so they
+        /// always agree.
+        /// </summary>
+        private bool isQuoted(chargeType c, chargeType selectedCharge, string vehicleTypeId)
+        {
+            return c.Region.Id == selectedCharge.Region.Id &&
+                (c.Action == selectedCharge.Action || cbReturn.Checked) &&
+                c.VehicleTypeId.Id.ToString() == vehicleTypeId && !c.Deleted;
+        }
+
+        /// <summary>
+        /// Adds up the charges of one vehicle type for the current journey.
+        /// </summary>
+        private decimal vehicleTotal(chargeType selectedCharge, transfer t, string vehicleTypeId)
+        {
+            decimal total = 0;
+            foreach (chargeType c in t.ChargeTypes)
+            {
+                if (this.isQuoted(c, selectedCharge, vehicleTypeId))
+                    total = decimal.Add(total, c.Cost);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Shows the price of the current journey beside each vehicle type in the list. The text is
+        /// rebuilt from the description each time, so an earlier price is replaced.
+        /// </summary>
+        private void priceVehicles(chargeType selectedCharge, transfer t)
+        {
+            foreach (chargeType c in t.ChargeTypes)
+            {
+                // Null when the vehicle type is not in the list, for example because it is offered
+                // only in another region.
+                ListItem item = ddlVehicles.Items.FindByValue(c.VehicleTypeId.Id.ToString());
+                if (item != null)
+                {
+                    decimal total = this.vehicleTotal(selectedCharge, t, item.Value);
+                    item.Text = cache.VehicleTypes.ById(c.VehicleTypeId.Id).Description;
+                    // Without a charge for this journey the vehicle must not look free.
+                    if (total > 0)
+                        item.Text += " - " + total.ToString("c", cache.MyCultureInfo);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a list of the distinct vehicle types offered in region l for transfer t. A type
         /// is added only while vts.ById returns a fresh entry (another Id), which means the type is
         /// not yet in the list (a fresh vehicleType's Description is "", never null).
@@ -147,7 +194,8 @@
                     !c.Deleted) vts.Add(cache.VehicleTypes.ById(c.VehicleTypeId.Id));
             }
             // DataValueField "Id" and DataTextField "Description" are set in Page_Load, which runs
-            // before every caller of this method.
+            // before every caller of this method. The prices are added to the descriptions by
+            // priceVehicles when the totals are redrawn.
             ddlVehicles.DataSource = vts;
             ddlVehicles.DataBind();
         }
@@ -337,9 +385,7 @@
                 // attached to the first leg only.
                 foreach (chargeType c in selectedTransfer.ChargeTypes)
                 {
-                    if (c.Region.Id == selectedCharge.Region.Id &&
-                        (c.Action == selectedCharge.Action || cbReturn.Checked) &&
-                        c.VehicleTypeId.Id.ToString() == ddlVehicles.SelectedValue && !c.Deleted)
+                    if (this.isQuoted(c, selectedCharge, ddlVehicles.SelectedValue))
                     {
 
                         charge chg = new charge();
@@ -413,9 +459,7 @@
 
                 foreach (chargeType c in selectedTransfer.ChargeTypes)
                 {
-                    if (c.Region.Id == selectedCharge.Region.Id &&
-                        (c.Action == selectedCharge.Action || cbReturn.Checked) &&
-                        c.VehicleTypeId.Id.ToString() == ddlVehicles.SelectedValue && !c.Deleted)
+                    if (this.isQuoted(c, selectedCharge, ddlVehicles.SelectedValue))
                     {
 
                         charge chg = new charge();
